When usage monitoring fails to start, the tray app shows one generic warning that never says which provider failed or why. Because the three services are started in a single block, a service that throws before returning its task keeps the services after it from starting at all. When several fail, all but the first failure are lost. The manual update check's error dialog has a related problem: it shows the exception's raw text, which can be wrapper noise or empty. Each user-facing failure should name the provider and give its real cause, and one failure should not stop the others from starting.

StartMonitorAsync builds a list of tasks from the three usage services and awaits them with Task.WhenAll inside one try block. Any exception other than out-of-memory or stack overflow leads to one message box with a fixed sentence: the monitor cannot start, please refresh from the tray menu. The catch discards the exception object. The user cannot tell whether the Codex, Claude or Antigravity side broke, or what went wrong.

There is a second weakness in the same block. The StartAsync calls happen inside the try, one after another. If a StartAsync implementation throws before it returns its task, for example from argument checks or setup code before its first await, control jumps straight to the catch. Every service listed after it is never started. A Claude failure of that kind would silently leave the Antigravity service idle, and the warning would not hint at it.

Awaiting Task.WhenAll also rethrows only the first inner exception. The other failures stay in the aggregate task and are never looked at. A user with two broken providers fixes one, refreshes, and only then learns about the second.

I want each service started independently. A start that throws synchronously should be recorded as a faulted task, not abort the loop. I'll add a small static helper that takes the list, the provider and a Func<Task>. It calls the function, turns a synchronous throw into Task.FromException, and appends the provider with its task. Recording the throw as a task keeps one code path for reporting. Because the three calls happen in a fixed order, failures come out in provider order whether they were synchronous or asynchronous.

The mapping from services to providers is probably UsageMonitorService to Codex, ClaudeUsageService to Claude and AntigravityUsageService to Gemini. The Gemini help text talks about the Antigravity CLI, and the Codex messages elsewhere in the class match the first service. Each service is captured through a pattern variable (codex, claude, gemini) rather than the field, so the lambdas need no null-forgiving operator.

After starting, I await each task in turn with ConfigureAwait(true) and catch per task. The tasks already run concurrently, so awaiting them in sequence takes no longer than WhenAll did. The message box still appears only after every start has finished, as before, and it still runs on the UI thread. I prefer this to keeping WhenAll and then walking the tasks' Exception properties. Per-task awaits give the unwrapped exception directly and need no second pass over task states.

Each failure becomes a line of the form provider display name, colon, cause. The display name comes from the DisplayName extension that NotifyUnavailableProvider already uses, so the wording matches the rest of the app. The warning keeps its original first sentence, title, button and icon, and appends the failure lines after a blank line. Nothing is shown when every start succeeds, as today. The fire-and-forget call in OnStartup still holds: StartMonitorAsync catches everything it awaits, and the synchronous throws are now caught in the helper. I'll only adjust that comment to say failures are caught per service.

For the cause text I'll add a DescribeFailure helper. It unwraps nested AggregateException instances to the innermost exception and trims the message. If nothing is left, it falls back to the exception's type name, so a line never ends in an empty reason. On current .NET an AggregateException message reads "One or more errors occurred." followed by the inner messages in parentheses, which is noise in a dialog. A service that blocks on a task internally could plausibly let one escape.

The manual branch of CheckForUpdatesAsync passes exception.Message straight to ShowError, so it has the same weakness. I'll route it through DescribeFailure. The automatic branch stays silent on errors, and the single-check guard in finally is untouched.

Take a concrete case. Codex starts fine. Claude's StartAsync throws InvalidOperationException("profile missing") before returning a task. Antigravity would have started fine. Today the Antigravity service is never started, and the user sees only the generic sentence. With the new lines, the Claude throw becomes a faulted task and Antigravity still starts. The warning reads the generic sentence, a blank line, then "Claude: profile missing", assuming DisplayName yields "Claude".

A second case: Codex's task faults with an IOException "The pipe has been ended." and Gemini's task faults with a TimeoutException. Today the warning is the same generic text, and only the Codex exception is even rethrown. Now the warning lists two lines, the Codex one first with "The pipe has been ended." and then the Gemini one with the timeout's message.

Tests should pin down several things. A synchronously throwing start still lets the later services start. Every failing provider appears once, in Codex, Claude, Gemini order. An AggregateException wrapping an inner exception reports the inner message. An exception whose message is whitespace is reported by its type name. No dialog appears when all starts succeed. For the update path, a manual check that fails with an aggregate shows the inner message, and an automatic check shows nothing, as now.

@@ -109,8 +109,8 @@
             _resetStrategyService.RunNowAsync,
             _resetStrategyService.Log.Directory);
 
-        // Fire-and-forget: StartMonitorAsync catches its own failures, so nothing is left
-        // unobserved.
+        // Fire-and-forget: StartMonitorAsync catches each service's failures itself, so nothing
+        // is left unobserved.
         _ = StartMonitorAsync();
         _resetStrategyService.Start(startMinimized);
         if (_settings.CheckForUpdatesOnStartup)
@@ -139,7 +139,7 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
         {
-            if (manual) ShowUpdateWindow().ShowError(exception.Message);
+            if (manual) ShowUpdateWindow().ShowError(DescribeFailure(exception));
             // Automatic checks never interrupt the user with error details.
         }
         finally
@@ -149,22 +149,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text shown to the user for a failure: the innermost cause of nested aggregate
+    /// exceptions, or the exception's type name when that cause has no message.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        Exception cause = exception;
+        while (cause is AggregateException { InnerException: { } inner }) cause = inner;
+        string message = cause.Message.Trim();
+        return message.Length > 0 ? message : cause.GetType().Name;
+    }
+
     private async Task StartMonitorAsync()
     {
-        try
-        {
-            var monitorTasks = new List<Task>();
-            if (_monitorService is not null) monitorTasks.Add(_monitorService.StartAsync());
-            if (_claudeUsageService is not null) monitorTasks.Add(_claudeUsageService.StartAsync());
-            if (_antigravityUsageService is not null) monitorTasks.Add(_antigravityUsageService.StartAsync());
-            // WhenAll waits for all three services; if any fails, one warning is shown.
+        // Each service is started and awaited on its own, so one failure neither keeps the others
+        // from starting nor hides their failures behind the first exception.
+        var starts = new List<(UsageProvider Provider, Task Start)>();
+        if (_monitorService is { } codex) StartProvider(starts, UsageProvider.Codex, () => codex.StartAsync());
+        if (_claudeUsageService is { } claude) StartProvider(starts, UsageProvider.Claude, () => claude.StartAsync());
+        if (_antigravityUsageService is { } gemini) StartProvider(starts, UsageProvider.Gemini, () => gemini.StartAsync());
+
+        var failures = new List<string>();
+        foreach (var (provider, start) in starts)
+        {
             // ConfigureAwait(true) resumes on the UI thread, where the message box must run.
-            await Task.WhenAll(monitorTasks).ConfigureAwait(true);
-        }
+            try { await start.ConfigureAwait(true); }
+            catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
+            {
+                failures.Add($"{provider.DisplayName()}: {DescribeFailure(exception)}");
+            }
+        }
+        // One warning lists every provider that failed, each with its own cause.
+        if (failures.Count == 0) return;
+        System.Windows.MessageBox.Show(
+            "사용량 모니터를 시작할 수 없습니다. 트레이 메뉴에서 새로고침해 주세요.\n\n" + string.Join("\n", failures),
+            "SS USAGE", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private static void StartProvider(List<(UsageProvider Provider, Task Start)> starts, UsageProvider provider, Func<Task> start)
+    {
+        // A service that throws before returning its task is recorded as a faulted start, so the
+        // remaining services still start and failures are reported in provider order.
+        Task task;
+        try { task = start(); }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
         {
-            System.Windows.MessageBox.Show("사용량 모니터를 시작할 수 없습니다. 트레이 메뉴에서 새로고침해 주세요.", "SS USAGE", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            task = Task.FromException(exception);
+        }
+        starts.Add((provider, task));
     }
 
     private void TogglePopover()
